Types loaded without a comment on the server come through with an empty description, even where the loader already holds something useful to say. An array type does not say what it is an array of, and a composite that stands for another object does not say which one. Where the stored description is empty, please give array types a short English description naming the element type, and reference composites one naming the object they refer to. Comments written by users must appear exactly as now. Table composites and plain user types without a comment should stay blank.

Read copies column 4 straight into Description and never returns to it. If the server has no comment for a type, that column is presumably an empty string, since GetString is called on it unconditionally, and the declaration ends up with an empty Description. That is honest but unhelpful, because most types in a real database probably carry no comment at all.

The need shows in what the same method does a few lines later. For kind 'A' it reads column 7, the element type name, and hands it to a NamedDataTypeInfo. For a reference declaration it joins the parent name and the type name with a dot and passes the result to SetReferenceText. Both facts are exactly what a person wants from a description, and both are in hand with no extra query or column. They just never reach the Description property.

Two examples make it concrete. A row named _int4 with kind 'A', an empty column 4 and int4 in column 7 yields Description "" today; it will yield "Array of int4". A reference composite orders under the parent public, also without a comment, yields "" today and will yield "Composite type based on public.orders". If that second row has the comment "Order rows", Description is "Order rows" both before and after.

The obvious alternative is to build the text in the query, with a fallback expression around column 4. GetQuery picks between templates by server kind and version, so the wording would have to be repeated in each template, and the dotted reference text would have to be assembled a second time in SQL. Doing it in Read keeps one wording for every server and reuses the very string that goes to SetReferenceText, so the two cannot drift apart.

I also consider computing the final description before the single assignment. That does not fit the order of the method: the reference text needs the name of the parent that vlCjQ0WhQ returns, and that lookup comes after Description is set. Moving the assignment below the lookup and SetServerProperties would change what those calls find on the declaration, and I do not know whether either looks at it. So the stored comment is still assigned where it is now, and the summary is applied only afterwards, in the branch that has the detail.

For arrays I name only the element type, without a schema. The second argument to NamedDataTypeInfo is the Name of the collection's own parent, and it is tempting to print it in front of the element. But that is where the array type lives, which need not be where the element lives, and a description is read literally by people. "Array of int4" is certain from column 7 alone. The reference text is different: it is already the qualified name the declaration uses, so repeating it in full is right.

The condition needs care. A summary is written only when the stored comment is empty, so a user's words always win. A comment made only of spaces is not empty and stays as it is; someone put it there, and judging it is not the loader's job. If the element type name itself comes back empty, the summary is skipped too, because "Array of " with nothing after it is worse than a blank. The reference text always contains at least the dot, so that guard matters only for arrays in practice. When a comment exists, the helper returns without assigning Description a second time, which avoids needless work in whatever the setter does.

Table composites and plain user types stay blank. A table declaration gets its Column members loaded, so its contents can speak for themselves, and for plain types nothing read here says more than the name does. Inventing a generic phrase such as "User type" would only repeat the declaration type. The wording for references stays neutral, "based on", because the bits computed from column 6 decide what kind of object stands behind the name, and I would rather not claim it is a table when it may be something else.

One thing still has to be checked outside this code: whether any feature takes Description and writes it back to the server as a comment, for instance a script generator or a property editor. If so, it would store the summary as though a user had typed it, and it would need to tell the two apart. I expect Description mostly feeds hints and lists, but that is an inference. The phrases sit in two named constants, so they are easy to find if they later move to localised resources.

A test can drive Read with a stub IDataReader. It should pin an array with an empty comment, an array with a comment, an array whose column 7 is empty, a reference composite with and without a comment, and a table composite and a plain type that both stay blank. It should also confirm that the array's DataTypeInfo still receives the same two names and that the reference text is still "public.orders", since those lines now go through local variables. The file's opening comment describes what Read adds to each row, so it needs a sentence about the summary as well.

@@ -3,6 +3,8 @@
  * kind and version. Read then sorts each row by the kind character in column 3 into a collection,
  * composite or plain user type, adds the description, the parent lookup result and the server
  * properties, and finishes collections and non-table composites with type or reference details.
+ * When the row of such a collection or composite has an empty description, a short summary built
+ * from the element type name or the reference text is used instead.
  */
 namespace DeclarationProviders
 {
@@ -16,6 +18,11 @@
 
     internal class TypeDeclarationLoader : DeclarationLoaderBase
     {
+        // Openings of the summaries shown for types that have no description of their own. The
+        // element type name or the reference text follows directly, so each ends with a space.
+        private const string CollectionSummaryPrefix = "Array of ";
+        private const string ReferenceSummaryPrefix = "Composite type based on ";
+
         public override string GetQuery(string schemaFilters)
         {
             // The first template is used only when the "IsAmazonRedshift" property is false and
@@ -47,14 +54,21 @@
             {
                 declaration = new Declaration(num, str, DeclarationType.UserDataType, this.Renderer.GetImageIndex(DeclarationType.UserDataType), base.Location);
             }
-            declaration.Description = reader.GetString(4);
+            // The stored description is set first for every kind. Collections and references may
+            // replace an empty one further down, once their details are known.
+            string description = reader.GetString(4);
+            declaration.Description = description;
             // The parent lookup uses the column 2 key; its Name feeds the collection type info and
             // the reference text below.
             ICompositeDeclaration compositeDeclaration = vlCjQ0WhQ(reader.GetInt32(2), declaration);
             base.SetServerProperties(declaration);
             if (ch == 'A')
             {
-                ((TypedDeclaration)declaration).DataTypeInfo = new NamedDataTypeInfo(reader.GetString(7), compositeDeclaration.Name);
+                string elementTypeName = reader.GetString(7);
+                ((TypedDeclaration)declaration).DataTypeInfo = new NamedDataTypeInfo(elementTypeName, compositeDeclaration.Name);
+                // Only the element type name is shown: the parent is that of the collection and
+                // need not be the schema of the element type.
+                ApplySummary(declaration, description, CollectionSummaryPrefix, elementTypeName);
                 declaration.Priority = DeclarationPriority.Normal;
             }
             else if (ch == 'C')
@@ -65,10 +79,29 @@
                     string[] parts = new string[] { compositeDeclaration.Name, str };
                     // The reference text is the parent name and the type name joined by a dot, so
                     // "public" and "point" give "public.point".
-                    declaration2.SetReferenceText(string.Join(".", parts));
+                    string referenceText = string.Join(".", parts);
+                    declaration2.SetReferenceText(referenceText);
+                    ApplySummary(declaration, description, ReferenceSummaryPrefix, referenceText);
                     declaration.Priority = DeclarationPriority.Normal;
                 }
             }
+        }
+
+        private static void ApplySummary(IDeclaration declaration, string description, string prefix, string detail)
+        {
+            // A description stored on the server always wins, even if it holds only spaces.
+            if (!string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            // Without a detail the summary would break off after its prefix, so the description
+            // stays empty.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+            // For example, the prefix "Array of " and the detail "int4" give "Array of int4".
+            declaration.Description = prefix + detail;
         }
 
         private IDeclaration CreateCompositeDeclaration(int id, string name, IDataReader reader)
